The three internet connecting error texts exist only as separate numbered properties (the 00, 01 and 02 variants). Code that learns a failure as a number has to write its own mapping from that number to the right property. Each such copy can drift or mishandle numbers outside the known range.

The language layer should offer one shared way to get the right connecting error text from its number. Numbers without a text should give a clear "no text" result, not a wrong message or an exception. Every language class, and anything derived from the base, should get this behaviour without extra work.

Today LanguageBase is nothing but a list of abstract get-only string properties. Language1033 overrides each of them with an English literal. The connecting errors are three of those properties, Lb_Internet_Connecting_Error_00, _01 and _02, and their names carry a two-digit number. The numbering looks like the codes the dock reports for the stages of its internet connection.

Nothing in the class ties a number to a property, though. A screen that receives "1" must know on its own to read Lb_Internet_Connecting_Error_01. Each place that shows these errors therefore carries its own switch, and each copy decides separately what to do with an unexpected number. The mapping belongs with the texts, since the numbering is part of their names.

I want a single instance method on LanguageBase, GetInternetConnectingError(int code). It is neither abstract nor virtual, and it switches on the code and returns the matching property. Making it abstract is ruled out because LanguageHelper itself derives from LanguageBase. An abstract member would force LanguageHelper, and any future language class, to implement it, so every subclass would repeat the same three cases. That defeats the point.

A plain method in the base reads the properties through the instance it is called on. On Language1033 it yields the English literals. On LanguageHelper it yields whatever that class's overrides return, which is probably the forwarded text of the current language it builds with Activator.CreateInstance. So no subclass needs to change.

I also prefer a switch over building an array of the three strings inside the method. The properties are virtual reads, and a switch touches only the one that is needed. It also keeps the number-to-name pairing obvious when reading the source.

Numbers outside 0 to 2 are the main edge case. Falling back to something like Lb_Fail_Access_Internet would show the user a cause that may be wrong. Throwing would turn an unexpected report from the device into a crash of the window. Returning null lets the caller choose its own generic message.

Next to the method I add a public constant MaxInternetConnectingErrorCode = 2, the highest number that has a text. Callers can use it to check a range or to list every text without hard-coding 2. It has to grow together with any new _03 property and case. The comment on the base class and the file header will say that the lookup exists. The doc comment on Lb_Internet_Connecting_Error_00 in Language1033 will note that the method passes the texts through untouched. As a result, code 0 comes back lowercase and without quotes, while codes 1 and 2 keep the escaped quotation marks their literals contain. I am not changing any literal, so the text for each number is exactly what the property already returns.

Two examples on Language1033 show the behaviour. GetInternetConnectingError(0) returns "internet connecting timeout.". GetInternetConnectingError(1) returns the literal that begins with a quotation mark, "Internet Connecting-Fail by not find Wi-Fi SSlD with 120s timeout.", and closes with one. GetInternetConnectingError(3) and GetInternetConnectingError(-1) both return null. Before this, none of these calls exists, and the caller has to name the property directly, for example Lb_Internet_Connecting_Error_01, to get the same second string.

A test should pin down three things. First, for 0, 1 and 2 the method returns exactly the same string as the corresponding property on a Language1033 instance. Second, 3, -1 and int.MaxValue give null. Third, MaxInternetConnectingErrorCode equals the highest code that gives a non-null result, so the constant and the switch cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed display text for the program's labels, buttons, menu entries and connection
  * or provisioning error messages. LanguageBase declares each text as an abstract read-only
- * property, and Language1033 overrides every one of them with an English literal. Code holding a
+ * property, plus a lookup that picks an internet connecting error text by its number, and
+ * Language1033 overrides every property with an English literal. Code holding a
  * LanguageBase reference gets the strings of whichever subclass it was given, so another set of
  * texts means another subclass overriding the same properties.
  */
@@ -9,6 +10,8 @@
     /// <summary>
     /// Each property is get-only and abstract, so a concrete subclass must override all of them or
     /// it will not compile; adding a property here forces every subclass to supply its text.
+    /// The error lookup below is an ordinary method built on those properties, so subclasses get
+    /// it without overriding anything.
     /// </summary>
     abstract class LanguageBase {
         public abstract string LB_About_Text { get; }
@@ -39,6 +42,30 @@
         public abstract string Lb_Provisioning_Timeout { get; }
         public abstract string Lb_Provisioning_Failed { get; }
         public abstract string Lb_Device_Registering_Failed { get; }
+
+        /// <summary>
+        /// Highest number that has its own Lb_Internet_Connecting_Error_NN text; keep it in step
+        /// with the cases in GetInternetConnectingError.
+        /// </summary>
+        public const int MaxInternetConnectingErrorCode = 2;
+
+        /// <summary>
+        /// Returns the internet connecting error text numbered <paramref name="code"/>, read from
+        /// the matching Lb_Internet_Connecting_Error_NN property of this instance. Any number
+        /// without such a text gives null, so the caller can show its own general message.
+        /// </summary>
+        public string GetInternetConnectingError(int code) {
+            switch (code) {
+                case 0:
+                    return Lb_Internet_Connecting_Error_00;
+                case 1:
+                    return Lb_Internet_Connecting_Error_01;
+                case 2:
+                    return Lb_Internet_Connecting_Error_02;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -84,7 +111,8 @@
 
         /// <summary>
         /// Unlike the other error texts, this one starts in lowercase and carries no surrounding
-        /// quotation marks.
+        /// quotation marks. GetInternetConnectingError hands the texts back untouched, so number 0
+        /// comes without quotes while 1 and 2 keep theirs.
         /// </summary>
         public override string Lb_Internet_Connecting_Error_00 => "internet connecting timeout.";
 
